The two table tests each build their own throwaway data folder by hand. Each one makes a temp directory, creates the csv subfolder, writes every table file under the full relative path with its extension, and then points the engine at the folder. That setup is copied between them. A new table test would need it copied again. The setup should be shared so each test only states which tables it writes and their contents, with no change to what the tests check.

Both table tests begin with the same boilerplate. A random folder name goes under the temp path, `Directory.CreateDirectory` creates `download/first/csv` beneath it, and each table is written with `File.WriteAllText` to `Path.Combine(data, "download/first/csv/<name>.assetbundle")`. Then `Engine.PersistentDataPath` is set to the folder. The `download/first/csv` fragment appears five times and the `.assetbundle` suffix three times across the two tests. Only the table names and their text actually differ. The comment explaining why the path is set per test sits in the first test only, though the rule applies to both.

I want one private static helper in the class. It takes a dictionary from table name to file text, creates a fresh temp folder with the csv subfolder, writes each entry as `<name>.assetbundle`, and sets `Engine.PersistentDataPath`. Each test then passes a dictionary initializer listing its tables. The comments that explain the row contents stay next to the data they describe. The comment about the static data path moves into the helper's summary, because that is where the rule now lives.

An xUnit class fixture or a constructor would also remove the repetition, but neither fits. The two tests need different files, and the second test writes two tables while the first writes one. A constructor cannot know which tables a test wants. A dictionary keeps the name-to-content pairing obvious at the call site and needs no import, since `System.Collections.Generic` is already in use for the signed-model test. The order in which the dictionary yields entries does not matter, because each table is a separate file. Each call still makes a new random folder, so the tests stay isolated exactly as now.

The paths must come out the same. With `["template_map"] = "map_template_id,...\n3,30,300\n1,x,100\n2,20,200\n"`, the file today is `Path.Combine(data, "download/first/csv/template_map.assetbundle")`. Under the helper it is `Path.Combine(csv, "template_map.assetbundle")`, where `csv` is `Path.Combine(data, "download/first/csv")`. On Linux both strings are identical. On Windows the second one joins with a backslash before the file name, but it names the same file. The loader then sees the same three data rows plus header. For the culture test, `template_role_model` gets `"1,model_role1,model_role1,0.5,1.25\n"` and `template_activity` gets the single activity row, both byte for byte as before.

No assertion changes. The de-DE and th-TH culture switches still happen after the path is set and before `LoadAllCfg`. The try/finally that restores the culture is untouched, and all file writing still happens outside it, as it does now. A later table test only needs one call with its tables before constructing `DataController`.

@@ -85,17 +85,30 @@
         Assert.Equal("013812345678", account.data.account_mobile_number);
     }
 
+    /// <summary>
+    /// Writes each table, keyed by its name, as download/first/csv/name.assetbundle in a fresh
+    /// temp folder and points the engine at that folder. The data path is static, so each table
+    /// test calls this before loading.
+    /// </summary>
+    private static void UseTables(Dictionary<string, string> tables)
+    {
+        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+        string csv = Path.Combine(data, "download/first/csv");
+        Directory.CreateDirectory(csv);
+        foreach (KeyValuePair<string, string> table in tables)
+            File.WriteAllText(Path.Combine(csv, table.Key + ".assetbundle"), table.Value);
+        Engine.PersistentDataPath = data;
+    }
+
     [Fact]
     public void A_table_drops_its_header_and_bad_rows_and_keeps_the_good_ones_in_order()
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(data, "download/first/csv"));
         // The header row and the row with "x" in an integer column are dropped; rows 3 and 2 stay
         // in file order, not sorted by id.
-        File.WriteAllText(Path.Combine(data, "download/first/csv/template_map.assetbundle"),
-            "map_template_id,map_group_id,effect_group_id\n3,30,300\n1,x,100\n2,20,200\n");
-        // The data path is static, so each table test sets its own before loading.
-        Engine.PersistentDataPath = data;
+        UseTables(new Dictionary<string, string>
+        {
+            ["template_map"] = "map_template_id,map_group_id,effect_group_id\n3,30,300\n1,x,100\n2,20,200\n",
+        });
 
         DataController tables = new DataController();
         tables.LoadAllCfg();
@@ -107,13 +120,13 @@
     [Fact]
     public void A_table_reads_its_decimals_and_dates_the_same_in_any_culture()
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(data, "download/first/csv"));
         // These files have no header, yet their single row is still read, so the first line is not
         // skipped by position alone.
-        File.WriteAllText(Path.Combine(data, "download/first/csv/template_role_model.assetbundle"), "1,model_role1,model_role1,0.5,1.25\n");
-        File.WriteAllText(Path.Combine(data, "download/first/csv/template_activity.assetbundle"), "701,3001,a,3002,b,1,2026-03-04 05:06:07,100,0,701,1\n");
-        Engine.PersistentDataPath = data;
+        UseTables(new Dictionary<string, string>
+        {
+            ["template_role_model"] = "1,model_role1,model_role1,0.5,1.25\n",
+            ["template_activity"] = "701,3001,a,3002,b,1,2026-03-04 05:06:07,100,0,701,1\n",
+        });
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
